The recycle-bin test cleans up by deleting the whole $Recycle.Bin folder on the temp folder's drive, not just the test SID folder it planted. Running the suite therefore wipes the real deleted files of every user on that drive. The test also expects exactly two records back from the reader, so it fails on any machine whose bin is not empty. Cleanup should remove only what the test created. The checks should cover only the planted records, and must still prove that the too-short record yields nothing. The user's real bin must be left alone.

The recycle-bin test builds a path of the form root-of-temp-drive, then $Recycle.Bin, then S-1-5-21-test, and creates that folder. It writes two valid records and one 20-byte record into it. It then calls Collectors.RecycleBin with an empty list and asserts on everything that comes back. In the finally block it calls Directory.Delete on Path.GetDirectoryName(dir) with recursion. That parent is the $Recycle.Bin folder itself, so every user's SID folder under it goes too, along with every $I and $R file in them.

The assertions have the same scope problem. The reader walks the whole bin, so a machine where anyone has deleted a file returns more than the planted records. Take a bin that holds one real record of 5000 bytes. The ordered list then has three entries, and the Assert.Equal on paths fails against the two expected ones. The finally block then deletes that real record along with the test folder. The UserAssist and bam tests already guard against real data: one filters on the decoded path and the other on the test SID. The recycle-bin test is the one that does not.

Filtering by path or size, as UserAssist does, would weaken the point of the 20-byte record. That check relies on the list holding exactly the two good records. If the reader wrongly turned the short file into an entry, a path or size filter could drop it silently. So I take a snapshot instead. Before planting anything, I read the bin once and describe each record as text, built from its keys and values in ordinal key order. After planting, I read it again and set aside one matching description per record seen before. What remains is exactly what the planted folder added. If the short record produces anything, it stays in the list and the assertions fail as they do today.

The snapshot is a multiset held in a List<string>, and Where uses Remove. Each earlier record then cancels only one later record, so two identical real records are both cancelled and a planted record is never swallowed by a duplicate. The planted records carry a deletion time in 2026 and their own paths and sizes, so a real record matching one of them is very unlikely. The Where has a side effect, but OrderBy buffers the sequence once before ToList, so it runs exactly once per record.

A leftover test folder from an aborted run would break the snapshot. The old records would land in the before set, the new files with the same names would replace them, and the difference would come out empty. So I delete the test SID folder first if it exists. That touches only the folder this test owns.

For cleanup, I note whether $Recycle.Bin existed before the test. The finally block then deletes only dir, recursively, and deletes the bin itself only when the test created it. On a machine with no bin at all, cleanup is the same as now. On a machine with a bin, the other SID folders and their records survive. The reader is probably fine being called when the bin is missing, since it is a collector meant to run on any machine, but that still has to be checked.

With one real 5000-byte record, the present lines give three entries and a failed assertion, and the cleanup destroys that record. With the new lines, the snapshot holds one description, the second read cancels it, and the list is the records of size 100 and 200 with paths C:\old.exe and C:\Users\me\new.exe. The real record stays on disk. On an empty bin, both versions give the same two entries.

The snapshot needs a small private helper next to Record that turns a record into its description. It uses only LINQ, StringComparer and string.Join, from namespaces the file already imports. The comment above the folder setup is extended to say that only the test folder is removed. No names that ScanTests uses change: UserAssistValue and When stay as they are. The header comment still holds, since the planted records are still removed in a finally block.

@@ -103,8 +103,17 @@
         [Fact]
         public void RecycleBinReadsVersionOneAndTwoRecords()
         {
-            // A folder named for a test SID under $Recycle.Bin on the temp folder's drive.
+            // A folder named for a test SID under $Recycle.Bin on the temp folder's drive. The
+            // bin may hold the user's real records, so only the test folder is removed afterwards,
+            // and the bin itself only when this test created it.
             var dir = Path.Combine(Path.GetPathRoot(Path.GetTempPath()), "$Recycle.Bin", "S-1-5-21-test");
+            var bin = Path.GetDirectoryName(dir);
+            var binExisted = Directory.Exists(bin);
+            // A test folder left by an aborted run would hide the planted records from the
+            // comparison below.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Records already in the bin are read first, so that only the planted ones are checked.
+            var before = Collectors.RecycleBin(new List<object>()).Cast<Dictionary<string, object>>().Select(Describe).ToList();
             Directory.CreateDirectory(dir);
             try
             {
@@ -118,12 +127,19 @@
                 // 20 bytes is shorter than the header, and the assertions below expect just the
                 // two other records.
                 File.WriteAllBytes(Path.Combine(dir, "$ICCCCCC.exe"), new byte[20]);
-                var list = Collectors.RecycleBin(new List<object>()).Cast<Dictionary<string, object>>().OrderBy(x => x["size"]).ToList();
+                // Each record seen before planting is set aside once, so the user's real deleted
+                // files do not count while anything the short record produced would still show.
+                var left = new List<string>(before);
+                var list = Collectors.RecycleBin(new List<object>()).Cast<Dictionary<string, object>>().Where(x => !left.Remove(Describe(x))).OrderBy(x => x["size"]).ToList();
                 Assert.Equal(new object[] { @"C:\old.exe", name }, list.Select(x => x["path"]));
                 Assert.Equal(new object[] { 100L, 200L }, list.Select(x => x["size"]));
                 Assert.All(list, x => Assert.Equal("2026-03-04T05:06:07Z", x["deleted"]));
             }
-            finally { Directory.Delete(Path.GetDirectoryName(dir), true); }
+            finally
+            {
+                Directory.Delete(dir, true);
+                if (!binExisted) Directory.Delete(bin, true);
+            }
         }
 
         /// <summary>
@@ -134,5 +150,14 @@
         {
             return BitConverter.GetBytes(version).Concat(BitConverter.GetBytes(size)).Concat(BitConverter.GetBytes(When.ToFileTimeUtc())).Concat(rest).ToArray();
         }
+
+        /// <summary>
+        /// Text of a record's keys and values in key order, used to tell planted records apart
+        /// from ones that were in the bin already.
+        /// </summary>
+        private static string Describe(Dictionary<string, object> record)
+        {
+            return string.Join("|", record.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+        }
     }
 }
